The search box in the permitted land-use list only ever jumps to the first matching entry. When several codes or titles start with the same text, the others cannot be reached from the search, and nothing shows whether more exist or whether nothing matched. In the combined view, the two group headings can also catch the search ahead of real codes.

Users should be able to move forwards and backwards through all matches, by F3/Shift+F3 in the search box or by mouse, and see their position and the total. Headings should not count as results, and switching views should keep the search applied.

The search today is built around a single answer. FindNode runs on each change of the text, asks GetNodeByText for a node and selects it if there is one. GetNodeByText walks the tree depth-first and returns as soon as a code or title starts with the typed text. Everything after that first hit is never looked at, so the form has no idea whether one entry matches or thirty do.

That matters in a code book, where shared prefixes are the normal case. Suppose the tree holds 3.0, 3.1 and 3.2 in that order and I type "3.". The present walk returns the node for 3.0 and stops. To get to 3.2 I have to type the whole code or leave the search and scroll. If I type something that matches nothing, the node is null, the selection stays where it was, and the form looks just as it does after a successful search.

The group headings make it worse. The walk has a special case for "Старый справочник" and "Новый справочник", in which the whole heading text is used as the title. Typing "с" in the combined view therefore stops at the first heading, because its lowered text starts with that letter, and no real entry with a title in "с" is considered. A heading is of no use as a result: SelectedItem reads the Tag of the selected node, and a heading has none.

So the search has to produce a list instead of a node. I keep the nodes that match, in tree order, together with the position of the one selected last. Typing fills the list and selects its first node, so the immediate jump while typing still works. Moving on is then only a matter of changing the position and selecting the node found there.

An alternative the present code suggests is to keep GetNodeByText and give it a node to start after. That would allow stepping forwards, but stepping backwards needs a second walk in the other direction, and a total needs a full walk anyway. Another option is to filter the tree down to the matches. That takes away the surrounding branch, which is often what tells two similar entries apart, and it would mean rebuilding the tree on every keystroke. One full walk over a book that is already in memory is cheap and serves both directions and the counter.

With the list in place, I also stop taking the node text apart at the bracket. Every real entry carries its item in Tag, so the walk can compare IdCode and Title directly. A node without an item is simply not a candidate, which removes the headings without comparing against their wording. The comparison rules stay as they are: the code is matched by prefix with case respected, the title by prefix in lower case, both trimmed. A missing title is treated as empty text, which is also what the formatted "[code] title" string yields for it. The comment on DisplayTitle says its format is what the search takes apart, so it has to change along with this.

With the same three codes, typing "3." now gives a list of three nodes, selects 3.0 and shows "1 из 3". F3 moves to 3.1 and "2 из 3", and another F3 moves to 3.2. One more goes round to 3.0. Shift+F3 from 3.0 goes straight to 3.2, because the position is computed as zero minus one plus three, modulo three. Adding the count before the remainder is what keeps a backward step from going negative.

Blank text needs its own branch. An empty prefix matches everything, so today clearing the box selects the first node of the tree. If I let blank text through to the new walk, it would list the entire book and show a meaningless total. Instead a blank box has no matches, an empty counter and disabled buttons, and the first node is still selected as before. When text is present but nothing matches, the selection is left alone, also as before, but the label now says so.

The load handler uses the same search to place the selection on the current id, so it has to move to the new walk too. It checks for null and DBNull and hands over the text of anything else. I turn the id into text first and test whether that is blank. DBNull converts to an empty string, so null, DBNull and blank ids all end up on the first node, which is where a blank id lands today as well. A real id still selects the first entry that starts with it. I leave that prefix rule alone here, since it is a separate question from moving through results.

Switching the view clears the tree and builds new nodes, so any remembered matches would point at nodes that are no longer in it. At present the handler simply selects the first node and ignores whatever is in the box. Running the search again after that selection solves both problems: the list always belongs to the tree on screen, and the typed text keeps working. If the text has no match in the new view, the first node stays selected. The position restarts at the first match, which I think is right, since the old position has no meaning in a different set of nodes.

For the controls, I narrow the search box from 599 to 533 and put two small buttons in the freed space on its right, ending at the same edge of 605. The counter goes at the right end of the caption row above the box, aligned to that edge. The form keeps its size. Both buttons are enabled only when there is more than one match, because with a single match there is nowhere to go. Tooltips name the keys, since F3 would otherwise be hard to discover. The tooltip component goes into the components container so that it is released with the form.

The keys are handled in the search box's existing key handler, ahead of the Enter check, and they work whether or not the form is in selection mode. Browsing benefits as much as picking does: the land-use module opens this list with no arguments, and that constructor call is untouched. After a click on either button I put the focus back into the box, so F3 carries on from there and Enter still confirms in selection mode. One limit I accept is that stepping continues from the last match, not from a node the user has clicked in the tree meanwhile.

Tests should pin the matching and the stepping. Useful cases are the order of several matches, wrapping at both ends, a single match staying put, "с" in the combined view never landing on a heading, and text that matches nothing leaving the selection unchanged. Beyond those, I want to check that clearing the box returns to the first node with an empty counter, and that changing the view with text present shows a total for the new tree. The layout should be looked at once by eye, particularly the buttons against the separator line, which probably sits just below them.

@@ -2,7 +2,8 @@
  * Lists permitted land-use codes in a tree, either for browsing or for picking one. Rows are read
  * from the database into a list once when the form loads. That list is then grouped into an "old"
  * tree (codes without a dot) and a "new" tree (dotted codes), shown together or apart. Typing in
- * the search box selects the first node whose code or title starts with the typed text. In
+ * the search box finds every entry whose code or title starts with the typed text and selects the
+ * first one. F3, Shift+F3 and the two buttons beside the box step through the rest. In
  * selection mode, Enter or a double-click confirms the selected node, and the caller reads
  * SelectedItem.
  */
@@ -50,6 +51,12 @@
 
         private List<LandsPermittedUseItem> _Items;
 
+        // Nodes of the current tree that match the search box, in tree order.
+        private List<TreeNode> _matches = new List<TreeNode>();
+
+        // Position in _matches of the match selected last, or -1 when there are no matches.
+        private int _matchIndex = -1;
+
         /// <summary>
         /// Dapper maps the aliased columns onto the item's properties by name, and the connection
         /// is closed on return.
@@ -75,9 +82,11 @@
             _Items = LoadPermittedUseList(AppData.Settings.Database.GetConnectionString());
             tv.Nodes.Clear();
             LoadAll();
-            if (_currentId != null && _currentId != DBNull.Value)
-            {
-                var node = GetNodeByText(_currentId.ToString(), tv.Nodes);
+            // DBNull gives an empty string, so it is treated as no current id.
+            var currentCode = _currentId?.ToString();
+            if (!string.IsNullOrWhiteSpace(currentCode))
+            {
+                var node = FindMatches(currentCode).FirstOrDefault();
                 if (node != null)
                 {
                     tv.SelectedNode = node;
@@ -184,49 +193,120 @@
 
             if (tv.Nodes.Count > 0)
                 tv.SelectedNode = tv.Nodes[0];
+
+            // The old matches belong to nodes that are gone, so the search runs on the new tree.
+            RunSearch();
         }
 
         private void FindNode(object sender, EventArgs e)
         {
-            var node = GetNodeByText(tbFind.Text, tv.Nodes);
-            if (node != null) tv.SelectedNode = node;
-        }
-
-        /// <summary>
-        /// Searches depth-first and returns the first match in tree order. An empty or blank search
-        /// matches the first node. Node text is split on "]", so "[12] Roads" gives code "12" and
-        /// title "roads". The code is compared case-sensitively and the title in lower case.
-        /// </summary>
-        private TreeNode GetNodeByText(string text, TreeNodeCollection nodes)
-        {
-            if (nodes == null || nodes.Count == 0) return null;
-
-            var left = "";
-            var right = "";
-
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Collects the matches for the search box and selects the first one. A blank box selects
+        /// the first node of the tree. Text without matches leaves the selection as it is.
+        /// </summary>
+        private void RunSearch()
+        {
+            var hasText = !string.IsNullOrWhiteSpace(tbFind.Text);
+            _matches = hasText ? FindMatches(tbFind.Text) : new List<TreeNode>();
+            _matchIndex = _matches.Count > 0 ? 0 : -1;
+
+            if (_matches.Count > 0)
+            {
+                tv.SelectedNode = _matches[0];
+            }
+            else if (!hasText && tv.Nodes.Count > 0)
+            {
+                tv.SelectedNode = tv.Nodes[0];
+            }
+
+            UpdateSearchState();
+        }
+
+        /// <summary>
+        /// Selects the next (step 1) or previous (step -1) match, going round at either end.
+        /// </summary>
+        private void MoveMatch(int step)
+        {
+            if (_matches.Count == 0) return;
+
+            _matchIndex = (_matchIndex + step + _matches.Count) % _matches.Count;
+            tv.SelectedNode = _matches[_matchIndex];
+            UpdateSearchState();
+        }
+
+        private void UpdateSearchState()
+        {
+            btPrev.Enabled = _matches.Count > 1;
+            btNext.Enabled = _matches.Count > 1;
+
+            if (string.IsNullOrWhiteSpace(tbFind.Text))
+            {
+                lbMatches.Text = "";
+            }
+            else if (_matches.Count == 0)
+            {
+                lbMatches.Text = "Ничего не найдено";
+            }
+            else
+            {
+                lbMatches.Text = $"{_matchIndex + 1} из {_matches.Count}";
+            }
+        }
+
+        private List<TreeNode> FindMatches(string text)
+        {
+            var matches = new List<TreeNode>();
+            CollectMatches(text.Trim(), tv.Nodes, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Searches depth-first, so matches are added in tree order. Group headers carry no Tag
+        /// and are never matches themselves, but their children are searched.
+        /// </summary>
+        private static void CollectMatches(string text, TreeNodeCollection nodes, List<TreeNode> matches)
+        {
             foreach (TreeNode x in nodes)
             {
-                // Group headers have no "]", so IndexOf gives -1 and the whole header text is used
-                // as the title.
-                if (x.Text == "Старый справочник" || x.Text == "Новый справочник")
-                {
-                    right = x.Text.Substring(x.Text.IndexOf("]")+1).Trim().ToLower();
-                }
-                else
-                {
-                    left = x.Text.Substring(1, x.Text.IndexOf("]") - 1).Trim();
-                    right = x.Text.Substring(x.Text.IndexOf("]")+1).Trim().ToLower();
-                }
-                if (left.StartsWith(text.Trim()) || right.StartsWith(text.Trim().ToLower())) return x;
-                var foundedNode = GetNodeByText(text, x.Nodes);
-                if (foundedNode != null) return foundedNode;
-            }
-
-            return null;
+                var item = x.Tag as LandsPermittedUseItem;
+                if (item != null && IsMatch(item, text)) matches.Add(x);
+                CollectMatches(text, x.Nodes, matches);
+            }
+        }
+
+        /// <summary>
+        /// The code is compared case-sensitively and the title in lower case.
+        /// </summary>
+        private static bool IsMatch(LandsPermittedUseItem item, string text)
+        {
+            var title = (item.Title ?? "").Trim().ToLower();
+            return item.IdCode.Trim().StartsWith(text) || title.StartsWith(text.ToLower());
+        }
+
+        private void btPrev_Click(object sender, EventArgs e)
+        {
+            MoveMatch(-1);
+            ActiveControl = tbFind;
+        }
+
+        private void btNext_Click(object sender, EventArgs e)
+        {
+            MoveMatch(1);
+            ActiveControl = tbFind;
         }
 
         private void tbFind_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3)
+            {
+                MoveMatch(e.Shift ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
             // Enter in the search box confirms the node that the search selected.
             if (_selectionMode && e.KeyCode == Keys.Return)
             {
@@ -248,6 +328,11 @@
             this.tv = new System.Windows.Forms.TreeView();
             this.label1 = new System.Windows.Forms.Label();
             this.tbFind = new System.Windows.Forms.TextBox();
+            this.btPrev = new System.Windows.Forms.Button();
+            this.btNext = new System.Windows.Forms.Button();
+            this.lbMatches = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.searchToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // separatorLine1
@@ -322,10 +407,42 @@
             // 
             this.tbFind.Location = new System.Drawing.Point(6, 496);
             this.tbFind.Name = "tbFind";
-            this.tbFind.Size = new System.Drawing.Size(599, 20);
+            this.tbFind.Size = new System.Drawing.Size(533, 20);
             this.tbFind.TabIndex = 8;
             this.tbFind.TextChanged += new System.EventHandler(this.FindNode);
             this.tbFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFind_KeyDown);
+            // 
+            // btPrev
+            // 
+            this.btPrev.Enabled = false;
+            this.btPrev.Location = new System.Drawing.Point(545, 495);
+            this.btPrev.Name = "btPrev";
+            this.btPrev.Size = new System.Drawing.Size(28, 22);
+            this.btPrev.TabIndex = 9;
+            this.btPrev.Text = "<";
+            this.searchToolTip.SetToolTip(this.btPrev, "Предыдущее совпадение (Shift+F3)");
+            this.btPrev.UseVisualStyleBackColor = true;
+            this.btPrev.Click += new System.EventHandler(this.btPrev_Click);
+            // 
+            // btNext
+            // 
+            this.btNext.Enabled = false;
+            this.btNext.Location = new System.Drawing.Point(577, 495);
+            this.btNext.Name = "btNext";
+            this.btNext.Size = new System.Drawing.Size(28, 22);
+            this.btNext.TabIndex = 10;
+            this.btNext.Text = ">";
+            this.searchToolTip.SetToolTip(this.btNext, "Следующее совпадение (F3)");
+            this.btNext.UseVisualStyleBackColor = true;
+            this.btNext.Click += new System.EventHandler(this.btNext_Click);
+            // 
+            // lbMatches
+            // 
+            this.lbMatches.Location = new System.Drawing.Point(405, 480);
+            this.lbMatches.Name = "lbMatches";
+            this.lbMatches.Size = new System.Drawing.Size(200, 13);
+            this.lbMatches.TabIndex = 11;
+            this.lbMatches.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LandsPermittedUseList
             // 
@@ -333,6 +450,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(611, 559);
+            this.Controls.Add(this.lbMatches);
+            this.Controls.Add(this.btNext);
+            this.Controls.Add(this.btPrev);
             this.Controls.Add(this.tbFind);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tv);
@@ -352,6 +472,9 @@
             this.Controls.SetChildIndex(this.tv, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.tbFind, 0);
+            this.Controls.SetChildIndex(this.btPrev, 0);
+            this.Controls.SetChildIndex(this.btNext, 0);
+            this.Controls.SetChildIndex(this.lbMatches, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -365,6 +488,10 @@
         private System.Windows.Forms.TreeView tv;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tbFind;
+        private System.Windows.Forms.Button btPrev;
+        private System.Windows.Forms.Button btNext;
+        private System.Windows.Forms.Label lbMatches;
+        private System.Windows.Forms.ToolTip searchToolTip;
 
         public class LandsPermittedUseItem
         {
@@ -372,7 +499,7 @@
             public string Title { get; set; }
 
             /// <summary>
-            /// The "[code] title" format is what GetNodeByText takes apart when searching.
+            /// The "[code] title" text shown in the tree. Searching reads IdCode and Title instead.
             /// </summary>
             public string DisplayTitle => Format("[{0}] {1}", IdCode, Title);
             public double SortIndex { get; set; }
